The mock organization source used for design-time previews can only show an empty trash. Its library is filled with sample families, but the trash view has nothing to lay out: no rows, no mix of the user's own and other people's entries, no deprecated entry. Let whoever creates the mock ask for a trash that holds a few varied sample families, distinct from those in the library. This has to be opt-in: a mock created as it is today must keep returning an empty trash, and the library and its figures must not change either way.

GetTrashAsync ignores everything except the fact that it was called: it hands back a default-constructed OrgLibrarySnapshot, and its summary says that this stands for an empty trash. That is a fair default, but it is also the only state the mock can produce. The library side returns a list of CloudFamily entries with different categories, sizes and flags, so its layout can be judged at design time. The trash side can only ever show its empty state, and anything that depends on a row being there stays unseen until a real source is connected.

The choice belongs on the mock itself, not on GetTrashAsync. That method presumably implements IOrgBrowseSource, so an extra argument would either change the contract for every source or be out of reach through the interface. A boolean property, IncludeTrash, keeps the signature as it is. I prefer it to a constructor argument because the class then keeps its implicit parameterless constructor, which OrganisationBrowseWindowViewModel relies on when it chains to new MockOrgBrowseSource(), and which design-time tooling usually wants too. I give it an ordinary setter and not an init-only one, since init needs a support type that older target frameworks lack, and I have not checked which framework this project targets.

The default has to be false. With new MockOrgBrowseSource(), GetTrashAsync gives a default snapshot under the present code, and it still does afterwards because the method returns early when the flag is off. With new MockOrgBrowseSource { IncludeTrash = true }, which has no equivalent now, the same call gives a snapshot whose Families holds four entries. Two of them are marked as mine and one is deprecated, so the view has both ownership cases and the deprecated look to draw. One of them, "Applique murale", has zero downloads, a value worth having on screen.

The samples go through the existing Fam helper, so they get private scope, team membership and a random id like the library entries, and the deprecated one gets its status and note without extra work. I use names that the library does not use, because a trashed family that is also listed as live would make the preview contradict itself. The publishers are team labels. The entries that are not deprecated carry the active status; being in the trash is expressed by the snapshot they arrive in. If the trash view filters on status as well, that would still have to be checked.

I leave Stats unset on the trash snapshot. The empty trash does not set it either, so whatever reads it meets the same default in both cases. Filling it would mean deciding whether OrgFamilyCount counts trashed entries, and nothing here settles that. The library keeps its own figures: OrgFamilyCount comes from families.Count, and the trash list is a separate local in another method, so the flag cannot leak into it.

Some comments stop being accurate once the trash can hold entries. The header promises an empty trash and says that ids differ on each GetLibraryAsync call; both statements need widening, since filled trash calls also produce new ids. The remark about MyFamilyCount says the literal matches the three entries built with mine set to true. With two more such entries in the trash, a reader counting across the file would reach five and might "correct" the number, so the remark should say that only library entries count.

A test should pin down the default first: a plainly constructed mock returns a trash with no families. With the flag on, it should find four families, two of them mine and one deprecated, and no name shared with the library. It should also compare the library's names and stats with the flag off and on and expect them to be equal. Ids must stay out of that comparison, because they are random on every call, and so must any assumption that a trashed family keeps its id between two reads.

@@ -1,7 +1,8 @@
 /*
- * Returns a fixed organization library of eight families with storage stats, plus an empty trash.
+ * Returns a fixed organization library of eight families with storage stats, plus a trash that is
+ * empty unless IncludeTrash asks for sample entries.
  * Fam gives every family private scope, team membership and a fresh random id, so the ids differ
- * on each GetLibraryAsync call.
+ * on each GetLibraryAsync call, and on each GetTrashAsync call that returns sample entries.
  */
 using SmartBrowse.Models;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public sealed class MockOrgBrowseSource : IOrgBrowseSource
 {
+    /// <summary>
+    /// Fills the trash with sample families so that its rows can be previewed. Off by default, which
+    /// leaves the trash empty. The library is the same either way.
+    /// </summary>
+    public bool IncludeTrash { get; set; }
+
     public Task<OrgLibrarySnapshot> GetLibraryAsync(CancellationToken ct = default)
     {
         var families = new List<CloudFamily>
@@ -25,8 +32,9 @@
             Fam("Prise murale", "Nora Blanc", "Électricité", 47, 600_000, deprecated: true),
             Fam("Mobilier bureau", "Hugo Petit", "Mobilier", 178, 4_500_000),
         };
-        // MyFamilyCount is a literal rather than a count. It matches the three entries built with
-        // mine set to true, so changing those flags means updating it by hand.
+        // MyFamilyCount is a literal rather than a count. It matches the three library entries above
+        // built with mine set to true, so changing those flags means updating it by hand. The sample
+        // trash entries are not part of these stats.
         var stats = new OrgLibraryStats
         {
             OrgFamilyCount = families.Count,
@@ -38,10 +46,24 @@
     }
 
     /// <summary>
-    /// A default-constructed snapshot stands for an empty trash.
+    /// A default-constructed snapshot stands for an empty trash. When <see cref="IncludeTrash"/> is
+    /// set, the snapshot holds sample families instead; its stats are left at their default.
     /// </summary>
-    public Task<OrgLibrarySnapshot> GetTrashAsync(CancellationToken ct = default) =>
-        Task.FromResult(new OrgLibrarySnapshot());
+    public Task<OrgLibrarySnapshot> GetTrashAsync(CancellationToken ct = default)
+    {
+        if (!IncludeTrash)
+            return Task.FromResult(new OrgLibrarySnapshot());
+
+        // Names differ from the library ones: a family is either live or in the trash, never both.
+        var trashed = new List<CloudFamily>
+        {
+            Fam("Porte coulissante", "Équipe Portes", "Portes", 35, 2_700_000, mine: true),
+            Fam("Fenêtre fixe", "Équipe Façade", "Fenêtres", 12, 1_400_000),
+            Fam("Applique murale", "Équipe Éclairage", "Éclairage", 0, 900_000, mine: true),
+            Fam("Grille de ventilation", "Équipe CVC", "CVC", 63, 1_100_000, deprecated: true),
+        };
+        return Task.FromResult(new OrgLibrarySnapshot { Families = trashed });
+    }
 
     /// <summary>
     /// Deprecated entries get the deprecated status and an explanatory note; all others are active
